The batch product-right dialog takes a list of sub-accounts but only one product code. Granting five products to the same accounts means opening the dialog five times and ticking the same accounts every time, which is slow and makes it easy to miss an account. Let the user gather several products and confirm them in one go, with the contract type applying to all of them. Picking a single product and confirming must work as it does now. If a product fails, the dialog should stay open showing what is still unsent, so a retry does not repeat finished products.

The confirm handler is built around one string. It reads cfcVarieties.Value into product, complains if that is empty, turns the radio button into chr, and makes a single SendToEach call with the ticked accounts. When that call reports true, DialogResult becomes OK and the dialog closes. So the dialog is a batch tool on the account side only; on the product side it handles exactly one code per opening.

The cost shows as soon as a second product is needed. Say accounts 001 and 002 need rights for rb and cu with main contracts only. Today the user ticks both accounts, picks rb and confirms, and the dialog closes. For cu everything starts again: open the dialog, tick both accounts, pick the product, check the contract type. Nothing guarantees that the second set of ticks matches the first, and a missed account gives no sign, because the request for the accounts that were ticked succeeds.

What I want is a second list beside the existing controls that collects product codes. The user picks a product as now, presses an add button to put it in the list, and repeats. A remove button takes selected entries out again. Confirming then goes through the listed products and sends each one to all the ticked accounts with the same contract flag.

One alternative is to replace the picker with a checklist of every product, mirroring the account side. I decide against that: the type name of the picker, CusFilterCombox, says it filters, and a long checklist would probably be worse for finding one code. Keeping the picker as the way to choose, with a list as the way to accumulate, leaves the familiar step alone and only adds one after it.

The single-product habit has to survive. If the list is empty, confirm falls back to whatever the picker holds, so choosing rb and pressing confirm still gives one SendToEach call with rb, the same flag and the same log text. If the list is empty and the picker's Value is an empty string too, the existing message asking for a product code appears and the dialog stays open, as it does today.

The less obvious case is a non-empty list with something different in the picker. Suppose the list holds rb and the picker shows cu. I could send both, but then a user who adds cu, changes their mind and removes it would still send it, because the picker keeps showing cu. Granting a trading right nobody meant to grant is worse than leaving one out, so a non-empty list is the whole truth. The caption above the list says that the product on the left is used only when the list is empty, so the rule is on screen and need not be guessed.

That leaves one corner: removing the last entry brings the fallback back into force, so the picker's product would be sent on confirm. That matches the caption and today's behaviour, and the code is visible in the picker at that moment, so I accept it.

For the sending itself there are two shapes. One is a single SendToEach call whose lambda loops over the products and folds several return codes into one. That would require deciding here which of several codes stands for failure, and today the handler only hands err back and lets SendToEach judge it. The other is one SendToEach call per product, with the lambda exactly as it is. I take the second, because each call keeps the meaning it has now and this form never interprets a return code.

The price of that choice is that any message SendToEach shows may appear once per product. Whether it reports anything on success still has to be checked; on failure it probably does, and since the loop stops at the first product that returns false, there is at most one failing call per confirm.

Stopping halfway creates the retry problem. With rb and cu listed, if rb goes through and cu does not, leaving both in the list would send rb again on the next confirm. So each product leaves the list as soon as its call returns true, and on failure the failed product is selected and the dialog stays open. After that first attempt the list holds only cu, which is also the clearest way to show what is left. Within a single product nothing changes: if one account fails, the retry sends that product to every ticked account again, as happens today.

Because entries are removed while the products are being worked through, the loop must not enumerate the list box's own items. I gather the codes into a separate List of strings first and iterate over that. The same small method can hold the fallback to the picker, so the handler simply sees a list that is either empty or ready to send. In the fallback case the product is not in the list box, and both removing it and selecting it there are harmless no-ops.

Adding needs two small rules. An empty picker gets the same message that confirm uses, since an empty entry would otherwise become a request with no product code. A code already in the list is not added twice but is selected, so pressing add again shows where it is and no right is sent twice. Removal works on a multiple selection, going from the highest index down so that earlier removals do not shift the remaining ones.

On layout, I would widen the client area from 300 to 500 and put the new controls in a right-hand column. Placing them under the picker would mean moving everything below it, for no benefit. The constructor keeps its three parameters, so the main form, which creates the dialog with the callback, the investors and the instruments, needs no change. The comment at the top of the file and the class summary both speak of one product, so they must be brought in line.

A check of this should pin down the calls as well as the screen. With rb and cu listed and two accounts, a recording callback should see four right requests, all with the same flag and a last argument of '0'. With an empty list and rb in the picker it should see two. With rb listed and cu in the picker, only rb should go out. And if cu is made to fail after rb succeeds, the dialog should remain open with cu alone in the list and selected, and a second confirm should not send rb again.

@@ -1,9 +1,10 @@
 /*
- * Sets one product's trading right on many sub-accounts at once. On load it fills the account
- * checklist from Investors and the product picker from Instruments. On confirm it sends
- * ReqSetSubProductRight for each ticked account, with the chosen product and the main-or-all
- * contract flag, and logs every return value. The dialog closes with OK only when SendToEach
- * reports true.
+ * Sets the trading right of one or more products on many sub-accounts at once. On load it fills
+ * the account checklist from Investors and the product picker from Instruments. Products are
+ * gathered from the picker into a list; when the list is empty, the picker's product is used alone.
+ * On confirm it sends ReqSetSubProductRight for each product and each ticked account, with the
+ * main-or-all contract flag, and logs every return value. The dialog closes with OK only when
+ * SendToEach reports true for every product.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
 namespace ZalnoVan
 {
     /// <summary>
-    /// 批量添加品种权限: the product right of VarietiesJurisShow, sent once for each ticked
-    /// sub-account.
+    /// 批量添加品种权限: the product right of VarietiesJurisShow, sent once for each chosen product
+    /// and ticked sub-account.
     /// </summary>
     public class AddsVarietiesJurisShow : Form
     {
@@ -46,6 +47,10 @@
         private Label label3;
         private DevExpress.XtraEditors.SimpleButton btnCancel;
         private DevExpress.XtraEditors.SimpleButton btnConfirm;
+        private Label label4;
+        private ListBox lbProducts;
+        private DevExpress.XtraEditors.SimpleButton btnAddProduct;
+        private DevExpress.XtraEditors.SimpleButton btnRemoveProduct;
 
         public AddsVarietiesJurisShow(IModuleRightCallBack _callBack, Dictionary<string, CThostFtdcInvestorField> _investors, Dictionary<string, CThostFtdcInstrumentField> _instruments)
         {
@@ -89,27 +94,33 @@
             {
                 return;
             }
-            string product = cfcVarieties.Value;
-            // An empty Value means no product has been chosen.
-            if (product == "")
+            List<string> products = ProductsToSend();
+            if (products.Count == 0)
             {
                 MessageBox.Show("请设置品种代码！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
             // '1' is the main contract only, '0' all contracts, as VarietiesJurisShow sends.
             char chr = rbZl.Checked ? '1' : '0';
-            // The lambda runs once per account. It captures product and chr, but it reads
-            // rbZl.Checked again for each log line.
-            if (!SubAccountList.SendToEach(accounts, account =>
+            foreach (string product in products)
+            {
+                // The lambda runs once per account. It captures product and chr, but it reads
+                // rbZl.Checked again for each log line.
+                if (!SubAccountList.SendToEach(accounts, account =>
+                    {
+                        // The fourth argument is always '0'. The return code goes back to SendToEach.
+                        int err = CallBack.ReqSetSubProductRight(account, product, chr, '0');
+                        CallBack.KNLogsWrite(LogEnum.OPERATION, CallBack.GetExchangeTime(), account, "设置品种权限:<品种代码=" + product + "><主力合约=" + (rbZl.Checked ? "是" : "否") + "><返回值=" + err + ">");
+                        return err;
+                    }, "品种权限"))
                 {
-                    // The fourth argument is always '0'. The return code goes back to SendToEach.
-                    int err = CallBack.ReqSetSubProductRight(account, product, chr, '0');
-                    CallBack.KNLogsWrite(LogEnum.OPERATION, CallBack.GetExchangeTime(), account, "设置品种权限:<品种代码=" + product + "><主力合约=" + (rbZl.Checked ? "是" : "否") + "><返回值=" + err + ">");
-                    return err;
-                }, "品种权限"))
-            {
-                // The dialog stays open when SendToEach returns false.
-                return;
+                    // The dialog stays open when SendToEach returns false. The failed product and
+                    // those after it are still listed.
+                    SelectProduct(product);
+                    return;
+                }
+                // A finished product leaves the list, so a retry does not send it again.
+                lbProducts.Items.Remove(product);
             }
             // Setting DialogResult closes the modal dialog.
             this.DialogResult = DialogResult.OK;
@@ -118,6 +129,51 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Returns the listed products in list order, or the picker's product when none is listed.
+        /// The result is a copy, so the list may change while it is enumerated.
+        /// </summary>
+        private List<string> ProductsToSend()
+        {
+            List<string> products = new List<string>();
+            foreach (string product in lbProducts.Items)
+                products.Add(product);
+            // An empty Value means no product has been chosen.
+            if (products.Count == 0 && cfcVarieties.Value != "")
+                products.Add(cfcVarieties.Value);
+            return products;
+        }
+
+        /// <summary>
+        /// Makes the product the only selected entry. A product that is not listed selects nothing.
+        /// </summary>
+        private void SelectProduct(string product)
+        {
+            lbProducts.ClearSelected();
+            lbProducts.SelectedItem = product;
+        }
+
+        private void btnAddProduct_Click(object sender, EventArgs e)
+        {
+            string product = cfcVarieties.Value;
+            if (product == "")
+            {
+                MessageBox.Show("请设置品种代码！", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            // A product that is already listed is only selected.
+            if (!lbProducts.Items.Contains(product))
+                lbProducts.Items.Add(product);
+            SelectProduct(product);
+        }
+
+        private void btnRemoveProduct_Click(object sender, EventArgs e)
+        {
+            // From the last index down, so that a removal does not shift those still to come.
+            for (int i = lbProducts.SelectedIndices.Count - 1; i >= 0; i--)
+                lbProducts.Items.RemoveAt(lbProducts.SelectedIndices[i]);
         }
 
         private void AddsVarietiesJurisShow_MouseHover(object sender, EventArgs e)
@@ -149,6 +205,10 @@
             this.label3 = new System.Windows.Forms.Label();
             this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
             this.btnConfirm = new DevExpress.XtraEditors.SimpleButton();
+            this.label4 = new System.Windows.Forms.Label();
+            this.lbProducts = new System.Windows.Forms.ListBox();
+            this.btnAddProduct = new DevExpress.XtraEditors.SimpleButton();
+            this.btnRemoveProduct = new DevExpress.XtraEditors.SimpleButton();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -264,11 +324,52 @@
             this.btnConfirm.Text = "确认(&C)";
             this.btnConfirm.Click += new System.EventHandler(this.btnConfirm_Click);
             // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(290, 14);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(188, 17);
+            this.label4.TabIndex = 23;
+            this.label4.Text = "待设置品种（留空则取左侧品种）";
+            // 
+            // lbProducts
+            // 
+            this.lbProducts.FormattingEnabled = true;
+            this.lbProducts.ItemHeight = 17;
+            this.lbProducts.Location = new System.Drawing.Point(290, 36);
+            this.lbProducts.Name = "lbProducts";
+            this.lbProducts.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            this.lbProducts.Size = new System.Drawing.Size(193, 123);
+            this.lbProducts.TabIndex = 10;
+            // 
+            // btnAddProduct
+            // 
+            this.btnAddProduct.Location = new System.Drawing.Point(290, 174);
+            this.btnAddProduct.Name = "btnAddProduct";
+            this.btnAddProduct.Size = new System.Drawing.Size(85, 27);
+            this.btnAddProduct.TabIndex = 9;
+            this.btnAddProduct.Text = "添加(&A)";
+            this.btnAddProduct.Click += new System.EventHandler(this.btnAddProduct_Click);
+            // 
+            // btnRemoveProduct
+            // 
+            this.btnRemoveProduct.Location = new System.Drawing.Point(398, 174);
+            this.btnRemoveProduct.Name = "btnRemoveProduct";
+            this.btnRemoveProduct.Size = new System.Drawing.Size(85, 27);
+            this.btnRemoveProduct.TabIndex = 11;
+            this.btnRemoveProduct.Text = "移除(&R)";
+            this.btnRemoveProduct.Click += new System.EventHandler(this.btnRemoveProduct_Click);
+            // 
             // AddsVarietiesJurisShow
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 17F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(300, 340);
+            this.ClientSize = new System.Drawing.Size(500, 340);
+            this.Controls.Add(this.btnRemoveProduct);
+            this.Controls.Add(this.btnAddProduct);
+            this.Controls.Add(this.lbProducts);
+            this.Controls.Add(this.label4);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnConfirm);
             this.Controls.Add(this.label3);
